The specification tree in the options can only be opened and folded one node at a time. With a library of several levels, that makes finding a specification, and tidying the tree afterwards, tedious. Users should be able to open the whole tree in one step. They should also be able to fold everything except the branch they are working in, without that ever changing the chosen specification.

The tree is created with a name, a dock style and HideSelection set to false, and the only thing attached to it is the AfterSelect handler. Whatever a user wants to see has to be opened through the plus signs or the keyboard, branch by branch. A context menu on the tree is the natural place for two commands that act on all of it: it takes no room in a small pane and leaves the docking order alone. Buttons beside the browse link would cost space for something used only now and then.

Opening is simple, because ExpandAll does not touch the selection. Folding needs care. When a node above the selected one is collapsed, a WinForms tree view moves the selection up to that node. AfterSelect then fires, and trvSpecifications_AfterSelect passes it on as DocumentSelectionTree_SelectionChanged. A plain CollapseAll would therefore replace the chosen specification with a folder. Restoring the selection afterwards is no better, since listeners would get two changes for a command that should mean none. So I walk the nodes from the leaves up, collapse each one that has no selected descendant, and report to the caller whether the selection lies in that part of the tree. The caption says "Collapse other branches", because the branch with the choice stays open.

Take a root "Library" holding "Chapter 1" with "Spec A" and "Chapter 2" with "Spec B", all open, and "Spec A" selected. Today, folding "Library" by hand to get an overview selects "Library", and the event goes out with that node in e.Node. With the new command "Chapter 2" folds, while "Chapter 1" and "Library" stay open because each holds the selection. "Spec A" remains selected and no event is raised. If nothing is selected, every node folds. If the selected node has children of its own, it folds too, which is harmless because the selection stays on it.

Both commands run between BeginUpdate and EndUpdate so that a large library does not flicker, and then bring the selected node back into view, since opening everything can push it far down. The menu is not a child control, so nothing disposes it along with the others; tying it to the tree's Disposed event settles that where the menu is made. A disabled tree receives no mouse input, so the menu is out of reach then, which suits a specification that is not in use. Callers build the control from a presenter alone, and that still works; the only difference they meet is that a right-click on the tree now opens a menu.

A test should put the control on a shown form, fill a tree like the one above, select "Spec A" and run the second command. It should check that "Chapter 2" is folded, "Chapter 1" is open, the selection is unchanged and DocumentSelectionTree_SelectionChanged has not fired. A second case without a selection should find every node folded, and the first command should leave every node with children open.

@@ -127,6 +127,12 @@
             chkUseReferenceSpecification = new CheckBox { Dock = DockStyle.Top, Text = "Use a reference specification", Name = "chkUseReferenceSpecification" };
             trvSpecifications = new TreeView { Dock = DockStyle.Fill, HideSelection = false, Name = "trvSpecifications" };
             trvSpecifications.AfterSelect += trvSpecifications_AfterSelect;
+            ContextMenuStrip treeMenu = new ContextMenuStrip();
+            treeMenu.Items.Add("Expand all", null, mnuExpandAll_Click);
+            treeMenu.Items.Add("Collapse other branches", null, mnuCollapseOthers_Click);
+            trvSpecifications.ContextMenuStrip = treeMenu;
+            // The menu is not a child control, so it has to be disposed along with the tree.
+            trvSpecifications.Disposed += (sender, e) => treeMenu.Dispose();
             lnkBrowseLocalLibrary = new System.Windows.Forms.LinkLabel { Dock = DockStyle.Bottom, Text = "Browse the local library", Name = "lnkBrowseLocalLibrary" };
             lnkBrowseLocalLibrary.LinkClicked += lnkBrowseLocalLibrary_LinkClicked;
 
@@ -164,6 +170,42 @@
             DocumentSelectionTree_SelectionChanged?.Invoke(this, e);
         }
 
+        private void mnuExpandAll_Click(object sender, EventArgs e)
+        {
+            trvSpecifications.BeginUpdate();
+            trvSpecifications.ExpandAll();
+            trvSpecifications.EndUpdate();
+            trvSpecifications.SelectedNode?.EnsureVisible();
+        }
+
+        private void mnuCollapseOthers_Click(object sender, EventArgs e)
+        {
+            trvSpecifications.BeginUpdate();
+            CollapseOtherBranches(trvSpecifications.Nodes);
+            trvSpecifications.EndUpdate();
+            trvSpecifications.SelectedNode?.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Collapses every node without a selected descendant and returns whether the selection
+        /// is among the given nodes or below them. Collapsing a node above the selection would
+        /// move the selection to it and so change the chosen specification.
+        /// </summary>
+        private static bool CollapseOtherBranches(TreeNodeCollection nodes)
+        {
+            bool holdsSelection = false;
+            foreach (TreeNode node in nodes)
+            {
+                bool keepOpen = CollapseOtherBranches(node.Nodes);
+                if (!keepOpen)
+                {
+                    node.Collapse(true);
+                }
+                holdsSelection |= keepOpen || node.IsSelected;
+            }
+            return holdsSelection;
+        }
+
         private void lnkBrowseLocalLibrary_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             BrowseLocalLibrary_Clicked?.Invoke(this, EventArgs.Empty);
